When a command fails, the player prints only the generic help line or "No Button named X", which doesn't say why. A mistyped key, a missing argument, an unknown command word, an object lacking the wanted component and a name shared by several objects all look alike. Each failure should state its actual cause.

Failures in `Do` reach the user in two ways, and neither says what went wrong. An unknown first word falls into `default` and prints `Help`. The catch for `FormatException`, `ArgumentException` and `IndexOutOfRangeException` prints the same `Help`. So "press Foo" (a bad key name, which makes `Enum.Parse` throw), "press W x" (a bad frame count) and a bare "press" (too few words) all produce the same output. `Find` has the same weakness. When the `go` it looks up is null, or has no `T`, it prints "No {T} named {label}". That one message covers two different problems. One is an object that exists but lacks the component. The other is a name that several active objects share. `Labelled` only ever gives those objects `NAME#N` labels, so the bare name can never match.

I keep every existing message and add one more line that gives the cause. The help text and the "No … named" line still appear exactly as before, so anything matching on them still works. In the catch, an `IndexOutOfRangeException` means a word was missing, so I print "press: too few words". Its own message would only describe array bounds. For the other exceptions I print the command word followed by the exception's message. The key-name case probably reads "Requested value 'Foo' was not found." In `default` I name the unknown word, but not for a blank line, where it would be empty.

In `Find`, the success path stays as it is. Only on failure do I work out the cause. If `go` is non-null, the object exists without a `T`. If `go` is null, I call `Labelled()` again and collect the labels of objects whose `name` equals the requested label. A unique name would already have matched as its own label, so any hits here are exactly the numbered ones. With two active objects named Id, "click Id" still prints "No Button named Id" and now adds "Id is shared; use Id#1, Id#2". When nothing has that name, no extra line appears.

`Player.Find` also backs test helpers such as `Find<Camera>("PlannerCamera")`. Its return value is unchanged; only its console output grows on failure. A test should check the shared-name hint and the too-few-words message.

@@ -83,12 +83,15 @@
                     Show();
                     break;
                 default:
+                    if (words[0].Length > 0) Console.WriteLine($"Unknown command {words[0]}");
                     Console.WriteLine(Help);
                     break;
             }
         }
         catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
         {
+            // Say what went wrong before the usage line: a missing word, a bad number or key name.
+            Console.WriteLine(e is IndexOutOfRangeException ? $"{words[0]}: too few words" : $"{words[0]}: {e.Message}");
             Console.WriteLine(Help);
         }
         if (!Engine.quit) Engine.Frame();
@@ -102,7 +105,18 @@
         // With no match, FirstOrDefault gives a default tuple whose go is null.
         GameObject go = Labelled().FirstOrDefault(e => e.label == label).go;
         T found = go == null ? default : go.GetComponent<T>();
-        if (found == null) Console.WriteLine($"No {typeof(T).Name} named {label}");
+        if (found == null)
+        {
+            Console.WriteLine($"No {typeof(T).Name} named {label}");
+            // Explain the miss: the object lacks a T, or its name is shared and needs a #N label.
+            if (go != null)
+                Console.WriteLine($"{label} has no {typeof(T).Name} on it");
+            else
+            {
+                List<string> numbered = Labelled().Where(e => e.go.name == label).Select(e => e.label).ToList();
+                if (numbered.Count > 0) Console.WriteLine($"{label} is shared; use {string.Join(", ", numbered)}");
+            }
+        }
         return found;
     }
 
